Generated price rows that nobody has filled in should count as if they were not there. Today the entities report unsaved changes as soon as placeholders are generated, although saving would drop every one of them. A placeholder also becomes permanent at the first write to any cell, even if the cell gets the same value back or the user empties it again, so blank prices can be saved. Untouched new rows should not count as changes, and a placeholder returned to its generated values should be dropped at save. A placeholder whose Delete mark the user clears by hand must stay.

The Delete column carries two meanings here. On a generated row it says that the row is a placeholder nobody has used, and on a saved row it says that the price is to be removed. PreSaveToDB treats both alike and calls Delete on every current row whose flag is true. That is right at save time, but the rest of the class does not follow the same idea of what a placeholder is.

HasChanged is the first mismatch. It asks whether GetChanges returns anything, and a generated row has been through Rows.Add, so its state is Added and GetChanges includes it. Take a table with no saved prices and three generated rows for item A, UOM PCS and currencies USD, EUR and JPY. HasChanged returns true, yet PreSaveToDB would delete all three and nothing would be written. The entry form ends the current edit and then asks HasChanged, so it probably prompts the user about changes that do not exist.

The second mismatch is in the ColumnChanged handler. It sets Delete to false whenever any column other than Delete is written on a flagged row. It never looks at the value, and nothing sets the flag back. If the user types 5 into a price cell of the USD row and then clears it, the row holds exactly what was generated but Delete stays false. PreSaveToDB keeps it and a blank price goes to the database. Writing a blank over a blank has the same effect.

Both come from one gap: the class does not remember what it generated, so it cannot tell a filled-in row from one that merely received a write. I want it to keep the generated values of each placeholder and to compare against them when a cell changes. The handler can then set Delete to the answer of that comparison instead of only ever clearing it.

I considered doing without a record and calling an added row blank when its cells equal their column defaults. That fails in two ways. A row from NewItemPrice is also Added and mostly blank, and it would suddenly be marked for deletion although the user asked for it. A placeholder whose currency code is changed by hand would also look blank, while today that change keeps the row. Remembering the actual values avoids both, so a Hashtable from DataRow to its ItemArray is the simplest fit. The file uses no generics, and a plain Hashtable keeps to that style.

The snapshot belongs right after the generated row enters the table, because by then defaults and any automatic values are in place. ItemArray returns a copy, so later writes to the row do not alter it. The comparison walks the table's columns and leaves out Delete, since that is the flag being decided. It also leaves out calculated columns. A calculated column can still show the figure from the previous price while the handler runs, and it holds nothing the user typed.

Equality needs one softening. A cell that starts as DBNull may come back from an editor as an empty string when a text column is cleared, and to a user those are the same. I treat null, DBNull and a zero-length string as equally blank, and compare everything else with Equals. A typed zero is not blank: on a price that was generated as DBNull, 0 is a real entry and the row is kept.

With that in place the USD row goes as follows. It is generated with Delete true. Typing 5 makes the price differ from the snapshot, so Delete becomes false, just as now. Clearing the cell makes the row match again, so Delete becomes true and PreSaveToDB drops it. Writing DBNull over DBNull finds the flag already agreeing with the comparison and does nothing, where today it would turn the row into a saved blank price.

Rows that are not remembered must keep their present behaviour. For them the comparison always answers false, so a flagged row is unflagged by an edit to another column and an unflagged one is left alone. That covers saved prices and rows made through NewItemPrice. The check also requires the row state to be Added. After a save and AcceptChanges, a price that began as a placeholder is an ordinary saved row, and clearing its value must not silently mark it for deletion.

There is one case where the user's wish and the comparison could conflict. Someone may clear Delete by hand on an untouched placeholder because they want the row with no price. If the class still remembered it, a later write of the same value would mark it for deletion again. So when Delete turns false while the row still holds its generated values, the handler forgets the row. The handler's own write of false cannot trigger this, because it only happens when the values differ.

HasChanged then becomes a walk over the rows. Any row that is not Unchanged counts, except one that is Added and flagged, since PreSaveToDB would drop it without leaving anything for the database. The state test has to come before the Delete value is read, because a deleted row has no current values to read. In the three-row example the new result is false, and after typing 5 into the USD row it is true. A saved row whose Delete is ticked is Modified, so it still reports a change.

The remembered values also need an end. PreSaveToDB is the natural place: once flagged rows are deleted, an added one is detached, and any entry whose row is no longer Added can go. Rows that survive must stay remembered at that point, because the database update runs afterwards and may fail, leaving the user to carry on editing the same added rows. PrepareForDispose empties the whole record, along with the table.

The save itself should see no new surprises. The data access code calls PreSaveToDB first, then walks the rows and runs the update, and it may write to cells such as LastUpdate on the way. A remembered row that is still there by then differs from its snapshot, or it would have been flagged and dropped, so a further write to LastUpdate should not flag it.

Tests should pin a handful of outcomes. Generating placeholders alone leaves HasChanged false, and entering a price makes it true. Entering and clearing the price makes it false again and the row is gone after PreSaveToDB. A hand-cleared Delete survives a later write of the same value. A saved row with Delete ticked, and a deleted saved row, both still report a change. A blank row from NewItemPrice is still kept. A former placeholder, once accepted, is not flagged when its price is cleared.

@@ -1,12 +1,15 @@
 /*
  * Wraps the item currency price table of a supplied DataSet and keeps the filter values used to
  * build it: item, UOM, currency and an item description table. Generated placeholder rows are
- * added with Delete set to true. The ColumnChanged handler clears that flag once any other column
- * of the row is edited, and PreSaveToDB deletes rows still flagged, so only the generated rows a
- * user touched survive a save. Bulk generation is wrapped in BeginLoadItemPriceData and
+ * added with Delete set to true, and their generated values are remembered. The ColumnChanged
+ * handler clears that flag once another column of the row differs from what was generated, and
+ * sets it again when the row returns to those values. PreSaveToDB deletes rows still flagged, so
+ * only the generated rows a user really filled in, or unflagged by hand, survive a save, and
+ * HasChanged does not count the others. Bulk generation is wrapped in BeginLoadItemPriceData and
  * EndLoadItemPriceData, which detach and reattach the handler.
  */
 using System;
+using System.Collections;
 using CYDETOR.Data;
 using System.Data;
 using CYDETOR.Misc;
@@ -28,6 +31,8 @@
 		private string myCurrencyCodeDesc;
 		private bool myIsFilterItem;
 		private bool myIsFilterCurrencyCode;
+		// Maps each generated DataRow to the ItemArray it was generated with.
+		private Hashtable myGeneratedValues = new Hashtable();
 
 		public DataSet Data
 		{
@@ -109,6 +114,7 @@
 			// by target and method.
 			this.myItemCurrencyPriceTable.ColumnChanged -= new DataColumnChangeEventHandler(myItemCurrencyPriceTable_ColumnChanged);
 			this.myItemCurrencyPriceTable.Clear();
+			this.myGeneratedValues.Clear();
 			this.myDataSet.Clear();
 			this.myItemCurrencyPriceTable.Dispose();
 			this.myDataSet.Dispose();
@@ -161,27 +167,111 @@
 
 		public bool HasChanged()
 		{
-			// GetChanges returns null when no row has been added, modified or deleted since the
-			// last AcceptChanges.
-			if (myItemCurrencyPriceTable.GetChanges() != null)
+			// Rows also holds the saved rows deleted since the last AcceptChanges, so they count
+			// as changes too. New rows that the next save would only drop do not count.
+			foreach (DataRow row in myItemCurrencyPriceTable.Rows)
+			{
+				if (row.RowState != DataRowState.Unchanged && !this.IsDroppedNewRow(row))
+					return true;
+			}
+			return false;
+		}
+
+		private void myItemCurrencyPriceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "Delete")
+			{
+				// Clearing Delete by hand on a row that still holds its generated values is a
+				// decision to keep the row as it is, so it stops being a placeholder. The write
+				// further down clears Delete only when the values differ, so it never does this.
+				if (!Convert.ToBoolean(e.Row["Delete"]) && this.HoldsGeneratedValues(e.Row))
+				{
+					this.myGeneratedValues.Remove(e.Row);
+				}
+				return;
+			}
+
+			// For example, a generated row for item A, UOM PCS and currency USD has Delete true.
+			// Setting its price sets Delete false, and clearing the price again sets Delete true.
+			// Any other flagged row is kept as soon as one of its columns is edited.
+			bool isPlaceholder = this.HoldsGeneratedValues(e.Row);
+			if (Convert.ToBoolean(e.Row["Delete"]) != isPlaceholder)
+			{
+				e.Row.BeginEdit();
+				e.Row["Delete"] = isPlaceholder;
+				e.Row.EndEdit();
+			}
+		}
+
+		#region Placeholder rows
+
+		private bool IsDroppedNewRow(DataRow row)
+		{
+			// The state is tested first, because the values of a deleted row cannot be read.
+			return row.RowState == DataRowState.Added && Convert.ToBoolean(row["Delete"]);
+		}
+
+		private bool HoldsGeneratedValues(DataRow row)
+		{
+			// Once saved, a generated row is an ordinary price and no longer a placeholder.
+			if (row.RowState != DataRowState.Added)
+				return false;
+
+			object[] generatedValues = (object[])this.myGeneratedValues[row];
+			if (generatedValues == null)
+				return false;
+
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Delete is the flag being decided, and a calculated column may still show the
+				// result of the previous value while a row is being edited.
+				if (column.ColumnName == "Delete" || column.Expression.Length > 0)
+					continue;
+
+				// A column added to the table after the row was generated has no value to compare.
+				if (column.Ordinal >= generatedValues.Length)
+					continue;
+
+				if (!IsSameValue(row[column], generatedValues[column.Ordinal]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsSameValue(object currentValue, object generatedValue)
+		{
+			if (IsBlankValue(currentValue))
+				return IsBlankValue(generatedValue);
+
+			return currentValue.Equals(generatedValue);
+		}
+
+		private static bool IsBlankValue(object cellValue)
+		{
+			// An emptied text cell may hold an empty string where the generated row had DBNull.
+			if (cellValue == null || cellValue == DBNull.Value)
 				return true;
-			else
-				return false;
-		}
-
-		private void myItemCurrencyPriceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-		{
-			// Editing any other column of a flagged row keeps the row. For example, a generated
-			// row for item A, UOM PCS and currency USD has Delete true, and setting its price sets
-			// Delete false. Writing Delete here raises the event again, but the column name test
-			// stops it there.
-			if (e.Column.ColumnName != "Delete" && Convert.ToBoolean(e.Row["Delete"]))
-			{
-				e.Row.BeginEdit();
-				e.Row["Delete"] = false;
-				e.Row.EndEdit();
-			}
-		}
+
+			string text = cellValue as string;
+			return text != null && text.Length == 0;
+		}
+
+		private void ForgetSettledRows()
+		{
+			// The keys are copied first, because entries are removed inside the loop.
+			DataRow[] generatedRows = new DataRow[this.myGeneratedValues.Count];
+			this.myGeneratedValues.Keys.CopyTo(generatedRows, 0);
+
+			foreach (DataRow row in generatedRows)
+			{
+				if (row.RowState != DataRowState.Added)
+				{
+					this.myGeneratedValues.Remove(row);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Auto Generate Data for item and currencycode
 
@@ -283,6 +373,8 @@
 					row.EndEdit();
 
 					myItemCurrencyPriceTable.Rows.Add(row);
+					// ItemArray returns a copy, so later edits of the row do not change it.
+					this.myGeneratedValues[row] = row.ItemArray;
 				}
 			}
 		}
@@ -304,6 +396,10 @@
 				}
 			}
 
+			// Rows that stay added are still remembered, in case the save fails and the user goes
+			// on editing them.
+			this.ForgetSettledRows();
+
 		}
 	}
 }
